When the pointer is over a wire, context help shows its data type, but a composite type is limited to ten expanded members in a viewer at most 272 units high. There is no way to see more, so larger clusters cannot be checked from the help window. Holding Shift while pointing at a wire should give a roomier view: up to fifty members, at most 544 units high. Hovering without Shift must look exactly as it does now, including straight after a Shift hover. Pressing Shift after the help has appeared need not update it.

The data type help for a wire has two fixed limits. The command parameter handed to CreateDataTypeView always carries MaximumMembersToExpandComposite = 10, and the ShellDataTypeViewer is built once in the constructor with MaxHeight set to the constant 272. Nothing on the hover path can change either value, so every wire gets the same treatment, whatever the size of its type.

The height limit has a good reason, and its comment gives it: a large composite type must not take over the help window. That makes sense for a hover, which happens constantly and mostly by accident. It makes less sense when someone stops on a wire precisely because they want to know what is inside a big cluster. The limits are right as a default and wrong as the only choice, so I want a second level of detail that the user asks for, not larger numbers for everybody.

The two limits have to move together. If I raise only the member limit, more members are laid out inside the same 272 units, and whatever does not fit is probably cut off. If I raise only the height, a type with many members is still limited to 10. I therefore put both values in one small immutable class, ViewerDetail, with two instances: CompactDetail holds 10 and 272, and FullDetail holds 50 and 544. Code that picks a level then cannot pick half of one.

The next question is how the user asks for the larger level. A click on the viewer is the obvious candidate, but it does not suit this provider. Visibility is set on every call, and hovering something that is not a wire hides the previous type. To click the viewer, the user would have to move the pointer off the wire and across the diagram, and the content would probably be gone on arrival. A modifier key held while pointing at the wire avoids that, because the pointer never has to leave the wire.

I considered expanding automatically after the pointer has rested on a wire for a while. That needs a timer, a record of which wire is being shown, and cancellation when the pointer moves on, and the help would grow without being asked. Shift is explicit and needs no state between calls. The provider reads Keyboard.Modifiers when it is asked for content and picks a level from that.

The test for Shift masks the modifier bits instead of comparing the whole value. With Shift alone, Keyboard.Modifiers is ModifierKeys.Shift, and both forms would work. With Control and Shift both down, an equality check would fail and give the compact view, although the user is clearly holding Shift. The mask gives FullDetail in both cases, and CompactDetail when Shift is up, whatever else is held.

Because one viewer instance is reused for every hover, the height needs care. Today MaxHeight is assigned in the constructor and never has to change. Once a Shift hover can raise it to 544, the next plain hover must bring it back to 272, or the compact view would quietly inherit the larger cap. ShowDataType therefore assigns MaxHeight from the chosen level every time, just before it builds the view. The constructor still starts at the compact height, so the viewer is capped before the first hover too.

Take a cluster with 24 members. Under the present lines the parameter carries a limit of 10 and the viewer stays capped at 272, with or without Shift. Under the new lines a plain hover gives the same 10 and 272, while a hover with Shift down gives 50 and 544, so all 24 members are within the limit. How the viewer presents a composite that exceeds its limit is decided inside the viewer, and I leave that alone.

Now take three hovers in a row on wires: plain, Shift, plain. The caps are 272, 544 and 272, and the member limits are 10, 50 and 10. A cluster with 80 members exceeds both limits, so even the larger view does not promise to expand it. I accept that on purpose. An unlimited setting would bring back the problem the original cap exists to prevent, and could make a single hover build a very large visual tree.

Shift has no effect when the pointer is not over a wire. In that case viewModel is null, the display step is skipped, and Visibility is set to whatever the method started with, as today. The level is only worked out inside the viewModel check, so holding Shift over empty space cannot bring up an old type or alter the viewer's height.

There is one limitation to state plainly. The key is read when ChangeSourceVisualAsync runs, so pressing Shift after the help has appeared changes nothing until the provider is asked for content again. Reacting immediately would mean listening to keyboard input across the whole application from a help provider, which is out of proportion to the need. I put the timing in the remarks on the method so that nobody takes it for a bug.

Building the view moves out of ChangeSourceVisualAsync into ShowDataType, since it now depends on the level as well as on the type and the view model. The method then says what it does in one line: show this type at the requested level. The parameter object keeps the same DataType, ViewModel and Resources, and only the member limit now comes from the level. The cast of ContentVisual would be needed in several places, so I give it one home in a private Viewer property and correct the constructor comment, which names ChangeSourceVisualAsync as the place of the cast.

Threading does not become a new concern. Keyboard.Modifiers has to be read on the UI thread, but the method already builds visuals and sets Visibility on a WPF element, so it has to run there anyway. The public surface stays as it is: ContentVisual, Weight and IsContentSizeStatic keep their declarations and values, and the new members are all private. The only new namespace is System.Windows.Input, which belongs to WPF.

A test should pin down the sequence more than any single hover. After a plain hover over a wire, the viewer's MaxHeight should be 272. After one with Shift held it should be 544, and after another plain one it should be 272 again. A further case should hover something that is not a wire with Shift held and expect the viewer to be collapsed. Since the modifier state comes from the static Keyboard class, these cases probably need simulated key input, so they fit a UI test better than a plain unit test.

@@ -9,16 +9,26 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace NationalInstruments.VI.Design
 {
+    /// <summary>
+    /// Shows the data type of the wire under the pointer in the context help window.
+    /// Holding Shift while pointing at the wire shows more of a composite type.
+    /// </summary>
     [Export(typeof(IContextHelpContentProvider))]
     internal class ContextHelpWireDataTypeContentProvider : IContextHelpContentProvider
     {
         /// <summary>
-        /// Caps the viewer height so a large composite type cannot take over the help window.
-        /// </summary>
-        private const int ShellDataTypeViewerMaxHeight = 272;
+        /// Used for a plain hover. The height is capped so a large composite type cannot take over the help window.
+        /// </summary>
+        private static readonly ViewerDetail CompactDetail = new ViewerDetail(10, 272);
+
+        /// <summary>
+        /// Used for a hover with Shift held. Roomier, but still capped for the same reason.
+        /// </summary>
+        private static readonly ViewerDetail FullDetail = new ViewerDetail(50, 544);
 
         /// <summary>
         /// Gets or sets the composition host used to access stock UI resources
@@ -48,6 +58,14 @@
         public PlatformVisual ContentVisual { get; private set; }
 
         /// <summary>
+        /// Gets the content visual as the data type viewer created in the constructor
+        /// </summary>
+        private ShellDataTypeViewer Viewer
+        {
+            get { return (ShellDataTypeViewer)ContentVisual; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the content is sized by the container
         /// </summary>
         /// <remarks>If this value is false, the new content will desire the full height and the current content will be given the remainder.</remarks>
@@ -64,7 +82,10 @@
         /// <summary>
         /// Determines the content to display for the source visual.
         /// </summary>
-        /// <remarks>Called when the content provider is retrieving content.  Returns new content.</remarks>
+        /// <remarks>
+        /// Called when the content provider is retrieving content.  Returns new content.
+        /// Shift is read during this call, so pressing it later has no effect until the next call.
+        /// </remarks>
         public Task ChangeSourceVisualAsync(object serviceProvider, UIPosition mousePosition)
         {
             var visibility = Visibility.Collapsed;
@@ -100,25 +121,45 @@
 
                 if (viewModel != null)
                 {
-                    var dataTypeViewerCommandParameter = new DataTypeViewerCommandParameter
-                    {
-                        MaximumMembersToExpandComposite = 10,
-                        DataType = dataType,
-                        ViewModel = viewModel,
-                        Resources = Host.GetSharedExportedValue<StockDiagramUIResources>()
-                    };
-
-                    ((ShellDataTypeViewer)ContentVisual).CreateDataTypeView(dataTypeViewerCommandParameter);
+                    ShowDataType(dataType, viewModel, GetRequestedDetail());
                     visibility = Visibility.Visible;
                 }
             }
 
             // Visibility is set on every call, so hovering something that is not a wire hides the
             // previous wire's type.
-            var shellDataTypeViewer = ((ShellDataTypeViewer)ContentVisual);
-            shellDataTypeViewer.Visibility = visibility;
+            Viewer.Visibility = visibility;
 
             return Task.FromResult((object)null);
+        }
+
+        /// <summary>
+        /// Picks how much of the data type to show from the keys held right now.
+        /// </summary>
+        private static ViewerDetail GetRequestedDetail()
+        {
+            // Other modifiers may be down as well, so only the Shift bit is tested.
+            var isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return isShiftDown ? FullDetail : CompactDetail;
+        }
+
+        /// <summary>
+        /// Builds the view of a data type at the given level of detail.
+        /// </summary>
+        private void ShowDataType(ValriTor dataType, IViewModel viewModel, ViewerDetail detail)
+        {
+            var dataTypeViewerCommandParameter = new DataTypeViewerCommandParameter
+            {
+                MaximumMembersToExpandComposite = detail.MaximumMembers,
+                DataType = dataType,
+                ViewModel = viewModel,
+                Resources = Host.GetSharedExportedValue<StockDiagramUIResources>()
+            };
+
+            // The viewer is reused, so the height is set every time; otherwise a plain hover would
+            // keep the larger height of an earlier Shift hover.
+            Viewer.MaxHeight = detail.MaxHeight;
+            Viewer.CreateDataTypeView(dataTypeViewerCommandParameter);
         }
 
         /// <summary>
@@ -128,13 +169,35 @@
         {
             Weight = .10;
             IsContentSizeStatic = true;
-            // ContentVisual must stay a ShellDataTypeViewer, because ChangeSourceVisualAsync casts
-            // it back directly.
+            // ContentVisual must stay a ShellDataTypeViewer, because the Viewer property casts it
+            // back directly.
             ContentVisual = new ShellDataTypeViewer()
             {
                 Margin = new Thickness(10, 0, 0, 0), //not bound to a style with these basic defaults
-                MaxHeight = ShellDataTypeViewerMaxHeight //No reason to bind this to any set styles
+                MaxHeight = CompactDetail.MaxHeight //No reason to bind this to any set styles
             };
+        }
+
+        /// <summary>
+        /// Limits that belong together for one level of detail in the viewer.
+        /// </summary>
+        private sealed class ViewerDetail
+        {
+            public ViewerDetail(int maximumMembers, double maxHeight)
+            {
+                MaximumMembers = maximumMembers;
+                MaxHeight = maxHeight;
+            }
+
+            /// <summary>
+            /// Gets the maximum number of members to expand in a composite type
+            /// </summary>
+            public int MaximumMembers { get; private set; }
+
+            /// <summary>
+            /// Gets the maximum height of the viewer
+            /// </summary>
+            public double MaxHeight { get; private set; }
         }
     }
 }
